A running slide show can only be stepped forward and back. Scripts also need to start the show at the slide open in the editing window, end it without quitting PowerPoint, read and set its position as a slide index (0 once the show has reached its end screen), turn the black screen on and off, and ask whether a show is running, which answers false before linking. 進ませる and 戻す, like the new operations on a running show, should raise a LanderoException with its own error number when the active presentation has no show running, instead of a raw PowerPoint error.

The slide show support I start from is thin. 進ませる and 戻す each walk from the active presentation to its SlideShowWindow, then to its View, and call Next or Previous. That is enough for a linear presentation, but a script cannot jump to a slide when someone asks a question, cannot blank the screen, and cannot close the show. The only endings at hand are 終了 and 強制終了, which both call ppApp.Quit and then tear the link down, far more than a presenter wants after the last slide.

The second weakness is in how the two existing members fail. The comment in 進ませる says it plainly: SlideShowWindow exists only while a show is running. When there is none, reading that property most likely raises PowerPoint's own COM error, and nothing in either method translates it. The class already has a convention for conditions a script should recognise, namely a LanderoException whose number is an offset from ERRORBASE. The absence of a show is exactly such a condition, so it deserves a number as well.

All the new operations need the same view object, so I want one place that finds it. I split that into two private helpers. スライドショー画面を探す returns the show window of the active presentation, or null, and 実行中の表示を取得 turns null into the LanderoException and otherwise returns the View. The question whether a show is running needs the null answer without an exception, while every acting member needs the exception, which is why a single helper would not serve both well.

To find the window I could simply read myPresentation.SlideShowWindow and catch the COM exception. I decide against that, because a catch there would also swallow other failures, for instance a PowerPoint process that has gone away, and report them as a missing show. Going through ppApp.SlideShowWindows gives a real answer: a count of zero means no show, and otherwise I compare each window's presentation with the active one by FullName. Genuine COM failures still reach the caller unchanged.

The comparison with the active presentation matters because several presentations can be open. If A is being shown while B is the active presentation, today's 進ませる asks B for its window and so does not advance A. I keep that meaning: the search ignores A's window and reports that no show is running. Stepping whichever show happens to exist would be a different behaviour that nobody asked for. Checking the count first also means that, with no presentation open at all, the search returns null without touching ActivePresentation.

Take a three-slide deck whose show stands on slide 1. Under the present lines 進ませる reaches the view and calls Next, and under the new lines it finds the same window through the collection and calls Next as well, so a working script sees no difference. Now take the same deck with no show. Today the call stops at myPresentation.SlideShowWindow with whatever PowerPoint raises. Afterwards the count is zero, the search returns null, and the caller gets error 2208 with the text スライドショーが実行されていません。

For the position I add スライドショー番号, a property that can be read and set, in the same spirit as スライド. The two must stay distinct: the setter next to it ends in mySlide.Select, which acts on the editing side, whereas the new one calls GotoSlide on the show's view. I extend the summary of スライド to say so, because a script author would otherwise reasonably expect it to move the show.

The value is the slide's index in the presentation rather than its printed number. GotoSlide takes an index, and a presentation can begin its printed numbering at something other than 1, so returning SlideNumber would make reading and then writing back the same value jump elsewhere. With SlideIndex, a deck numbered from 10 reads 2 on its second slide, and setting 2 goes back to that slide. An index outside the deck is left for PowerPoint to reject.

The end screen needs its own answer. After the last slide PowerPoint can show its closing screen, and there is then probably no slide to read from the view. I test for ppSlideShowDone first and return 0, which can never be a real index. A loop that advances until the position is 0 then has a clean stopping condition. If PowerPoint is set to leave the show straight from the last slide, the window disappears instead, and the same read raises 2208, so such a loop should also ask whether the show is still running.

暗転 maps onto the view's State. Setting true selects ppSlideShowBlackScreen, and setting false returns to ppSlideShowRunning only if the screen is black at that moment. Without that condition, setting false on a show that is paused or has reached its end would push it back into the running state, which is a surprising side effect for a property about the black screen.

Starting from the current slide has an obvious alternative, which is to set a starting slide and range on the presentation's slide show settings. Those settings belong to the document, so a later ordinary 開始 would probably inherit them, and a save would keep them. Instead 現在のスライドで開始 reads the index from the active window's view, calls 開始, and then jumps with GotoSlide. The index has to be read first, since the show takes over as soon as it starts. The price is that the opening slide may appear for an instant, which I accept in exchange for leaving the document alone.

Ending the show becomes スライドショーを終了, which calls Exit on the view and leaves ppApp and the link untouched. It shares the verb 終了 with the member that quits PowerPoint, so the phrase スライドショーを and a different particle for the object have to keep the two apart. I use the string form of 自分 for that, and it still has to be checked that the language picks the right member when a script writes either sentence. The summary states that PowerPoint keeps running.

スライドショー中 combines 起動中 with the window search, so before リンク it returns false, and a script can ask it without linking first. The acting members make no such allowance: before linking they still fail on the null ppApp, as 進ませる and 戻す do today. The number 2208 is the next offset after the macro error named in the ERRORBASE comment. I still have to check that no other class deriving codes from this base already uses offset 8.

Tests need a real PowerPoint. They should pin down that 進ませる and 戻す raise 2208 with no show and step normally with one, and that a show of another, inactive presentation counts as none. For the new members, they should start from slide 2 and read back 2, set the position and read it again on a deck whose numbering begins at 10, read 0 on the end screen, toggle 暗転 both ways, confirm that false leaves a paused show paused, and check that after ending the show スライドショー中 is false while the application still answers.

@@ -3,7 +3,8 @@
  * already running. リンク must run first: it sets ppApp and builds the PresentationCollection, and
  * many members use both without a null check, so they throw NullReferenceException before linking.
  * Most document operations are forwarded to a fresh 発表資料 built around the active presentation.
- * Slide show control, printing and slide selection talk to the application directly. 終了 and 強制終了
+ * Slide show control, printing and slide selection talk to the application directly; members that
+ * act on a running show throw LanderoException when the active presentation has none. 終了 and 強制終了
  * quit PowerPoint, then clear and dispose the collection and this object.
  */
 using System;
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Error codes given to LanderoException are offsets from this base. For example, ERRORBASE
-        /// + 2 = 2202 is used when PowerPoint is not linked or not running, and ERRORBASE + 7 =
-        /// 2207 is used for a macro error.
+        /// + 2 = 2202 is used when PowerPoint is not linked or not running, ERRORBASE + 7 = 2207 is
+        /// used for a macro error, and ERRORBASE + 8 = 2208 is used when no slide show is running.
         /// </summary>
         public const int ERRORBASE = 2200;
         PowerPoint.Application ppApp;
@@ -170,6 +171,17 @@
         {
             ppApp.Quit();
             this.アプリケーションを終了する();
+        }
+
+        /// <summary>
+        /// 実行中のスライドショーだけを終了する。パワーポイントは起動したまま残る。
+        /// </summary>
+        [動詞("終了")]
+        [補語("スライドショーを")]
+        [自分("で")]
+        public void スライドショーを終了()
+        {
+            this.実行中の表示を取得().Exit();
         }
 
         [自分を()]
@@ -216,6 +228,29 @@
             myif.PrintOut(-1, -1, "", 0);
         }
 
+        /// <summary>
+        /// 編集画面で表示しているスライドからスライドショーを開始する
+        /// </summary>
+        [動詞("開始")]
+        [補語("現在のスライドで")]
+        [自分を()]
+        public void 現在のスライドで開始()
+        {
+            // The index is read before the show starts, while the editing window is still active.
+            PowerPoint.DocumentWindow myWindow = ppApp.ActiveWindow;
+            this.Use(myWindow);
+            PowerPoint.View myView = myWindow.View;
+            this.Use(myView);
+            PowerPoint.Slide mySlide = (PowerPoint.Slide)myView.Slide;
+            this.Use(mySlide);
+            int 開始番号 = mySlide.SlideIndex;
+
+            // Jumping after the start leaves the slide show settings stored in the presentation
+            // untouched.
+            this.開始();
+            this.実行中の表示を取得().GotoSlide(開始番号, MsoTriState.msoTrue);
+        }
+
         [自分を()]
         public void 開始()
         {
@@ -230,28 +265,13 @@
         [自分を()]
         public void 進ませる()
         {
-            PowerPoint.Presentation myPresentation = this.ppApp.ActivePresentation;
-            this.Use(myPresentation);
-            // SlideShowWindow exists only while a show is running, so 進ませる and 戻す need a show that
-            // was started by 開始 or by hand.
-            PowerPoint.SlideShowWindow mySlideShowWindow = myPresentation.SlideShowWindow;
-            this.Use(mySlideShowWindow);
-            PowerPoint.SlideShowView mySlideShowView = mySlideShowWindow.View;
-            this.Use(mySlideShowView);
-            mySlideShowView.Next();
+            this.実行中の表示を取得().Next();
         }
 
         [自分を()]
         public void 戻す()
         {
-            PowerPoint.Presentation myPresentation = this.ppApp.ActivePresentation;
-            this.Use(myPresentation);
-            // Same chain as in 進ませる, ending in Previous instead of Next.
-            PowerPoint.SlideShowWindow mySlideShowWindow = myPresentation.SlideShowWindow;
-            this.Use(mySlideShowWindow);
-            PowerPoint.SlideShowView mySlideShowView = mySlideShowWindow.View;
-            this.Use(mySlideShowView);
-            mySlideShowView.Previous();
+            this.実行中の表示を取得().Previous();
         }
 
         public string バージョン
@@ -292,6 +312,17 @@
         /// </summary>
         bool 起動中 => ppApp != null;
 
+        /// <summary>
+        /// 現在の発表資料のスライドショーが実行中かどうか。リンクする前は false になる。
+        /// </summary>
+        public bool スライドショー中
+        {
+            get
+            {
+                return 起動中 && this.スライドショー画面を探す() != null;
+            }
+        }
+
         public bool 警告表示
         {
             get
@@ -308,6 +339,30 @@
                 else
                 {
                     ppApp.DisplayAlerts = PowerPoint.PpAlertLevel.ppAlertsNone;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 実行中のスライドショーの画面を暗転しているかどうか
+        /// </summary>
+        public bool 暗転
+        {
+            get
+            {
+                return this.実行中の表示を取得().State == PowerPoint.PpSlideShowState.ppSlideShowBlackScreen;
+            }
+            set
+            {
+                PowerPoint.SlideShowView mySlideShowView = this.実行中の表示を取得();
+                if (value)
+                {
+                    mySlideShowView.State = PowerPoint.PpSlideShowState.ppSlideShowBlackScreen;
+                }
+                else if (mySlideShowView.State == PowerPoint.PpSlideShowState.ppSlideShowBlackScreen)
+                {
+                    // Only a black screen is resumed, so a paused or finished show keeps its state.
+                    mySlideShowView.State = PowerPoint.PpSlideShowState.ppSlideShowRunning;
                 }
             }
         }
@@ -363,7 +418,8 @@
         }
 
         /// <summary>
-        /// 現在のスライド番号、またはスライドを選択するために使用
+        /// 現在のスライド番号、またはスライドを選択するために使用。編集画面が対象で、
+        /// 実行中のスライドショーの位置には スライドショー番号 を使用する
         /// </summary>
         public int スライド
         {
@@ -393,6 +449,32 @@
             }
         }
 
+        /// <summary>
+        /// 実行中のスライドショーの位置（先頭のスライドが1）。設定するとそのスライドへ移動する。
+        /// 最後のスライドの後の終了画面では 0 になる。
+        /// </summary>
+        public int スライドショー番号
+        {
+            get
+            {
+                PowerPoint.SlideShowView mySlideShowView = this.実行中の表示を取得();
+                // The end screen holds no slide, so it is answered before Slide is read.
+                if (mySlideShowView.State == PowerPoint.PpSlideShowState.ppSlideShowDone)
+                {
+                    return 0;
+                }
+                PowerPoint.Slide mySlide = mySlideShowView.Slide;
+                this.Use(mySlide);
+                // SlideIndex matches what GotoSlide takes; SlideNumber depends on the first
+                // number chosen for the presentation.
+                return mySlide.SlideIndex;
+            }
+            set
+            {
+                this.実行中の表示を取得().GotoSlide(value, MsoTriState.msoTrue);
+            }
+        }
+
         public int 発表資料数
         {
             get
@@ -520,6 +602,52 @@
             return myReturn;
         }
 
+        /// <summary>
+        /// Returns the slide show window of the active presentation, or null when it has none.
+        /// </summary>
+        private PowerPoint.SlideShowWindow スライドショー画面を探す()
+        {
+            // The open show windows are searched because reading Presentation.SlideShowWindow
+            // fails when no show is running.
+            PowerPoint.SlideShowWindows mySlideShowWindows = ppApp.SlideShowWindows;
+            this.Use(mySlideShowWindows);
+            int 画面数 = mySlideShowWindows.Count;
+            if (画面数 == 0)
+            {
+                return null;
+            }
+            PowerPoint.Presentation myPresentation = ppApp.ActivePresentation;
+            this.Use(myPresentation);
+            string 現在のファイル名 = myPresentation.FullName;
+            for (int i = 1; i <= 画面数; i++)
+            {
+                PowerPoint.SlideShowWindow mySlideShowWindow = mySlideShowWindows[i];
+                this.Use(mySlideShowWindow);
+                PowerPoint.Presentation 上映中 = mySlideShowWindow.Presentation;
+                this.Use(上映中);
+                if (上映中.FullName == 現在のファイル名)
+                {
+                    return mySlideShowWindow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the view of the running show, which was started by 開始 or by hand.
+        /// </summary>
+        private PowerPoint.SlideShowView 実行中の表示を取得()
+        {
+            PowerPoint.SlideShowWindow mySlideShowWindow = this.スライドショー画面を探す();
+            if (mySlideShowWindow == null)
+            {
+                throw new LanderoException("スライドショーが実行されていません。", パワーポイント.ERRORBASE + 8);
+            }
+            PowerPoint.SlideShowView mySlideShowView = mySlideShowWindow.View;
+            this.Use(mySlideShowView);
+            return mySlideShowView;
+        }
+
         private object マクロ実行(object[] 引数)
         {
             // This calls Application.Run late-bound through reflection, with the array spread out
